The datalink configuration reads the list of installed RP1210 adapters only once, when the shared instance is first created. An adapter installed or removed while the application runs is never seen until a restart, and the vendor and device lists bound to the UI stay stale. Callers need a public `Refresh()` call that re-reads the installed adapters, replaces the vendor and device information, and notifies listeners that the vendor list and device list changed. Once adapters can disappear, a selected vendor that is no longer installed should give an empty device list rather than an exception.

Today the private constructor takes the flat list from `DatalinkManager.GetDatalinkList()` and groups it by vendor into `_dlaInfo`. Both `CreateInstance` and `GetInstance` build that instance only when `_uniqueInstance` is null and return the cached one afterwards. The comment in `CreateInstance` already admits the consequence: the adapter list is read once, so adapters installed later are not seen. Nothing in the class can re-read the list, and because the singleton is never replaced, a caller has no way to get fresh data.

The fix that fits this class is a method on the existing instance that rebuilds `_dlaInfo` in place. Replacing `_uniqueInstance` with a new object is the other option the code suggests, but it would be worse. Listeners subscribed to `PropertyChanged` would stay attached to the old object, and the `CurrentDeviceConfig` subscription made in the setter would be lost. Keeping the same instance keeps both. It also means `GetInstance`, which `DeviceConfig` probably uses for every device ID lookup, sees the refreshed table without any other change.

To avoid two copies of the grouping loop, I move it out of the constructor into a private static helper, `GroupByVendor`. It returns a new dictionary instead of filling the field. The constructor becomes a single assignment, and `Refresh` calls the same helper with a fresh `GetDatalinkList()` result. The grouping rules stay exactly as they are. Entries keep their original order within a vendor, and a null vendor name still makes `ContainsKey` throw. I carry the existing comments into the helper so they stay true.

Building the whole dictionary before assigning it to `_dlaInfo` matters for threads. A reader such as `VendorList` or `GetDeviceId` running on another thread then sees either the complete old table or the complete new one, never a half-filled dictionary. The class makes no stronger thread-safety promise than that, and I don't add locking. The singleton creation stays unsynchronized as its comment says.

After the swap, `Refresh` has to tell bindings that derived data changed. `VendorList` is a plain getter with no change notification today, so the private `Properties` enum gets a `VendorList` member, and `Refresh` raises it. `RaisePropertyChanged` uses `property.ToString()`, so listeners receive the name "VendorList", which matches the public property name. `DeviceList` also depends on `_dlaInfo`. However, its getter dereferences `CurrentDeviceConfig` without a null check, so announcing it before any setup has been assigned would make a bound listener throw when it re-reads. I raise `DeviceList` only when `_currentDeviceConfig` is not null. That matches how the setter announces it today, only alongside a non-null setup. Adding the enum member doesn't affect `OnCurrentDlaConfigPropertyChanged`, which still compares against `Properties.DeviceList.ToString()` only.

Refreshing creates a case that used to be only a caller mistake. A setup's `DlaVendor` may name a vendor that was installed before and is gone now. The `DeviceList` getter indexes `_dlaInfo[CurrentDeviceConfig.DlaVendor]` and would throw `KeyNotFoundException` from inside a property-changed handler. That is exactly the moment `Refresh` prompts listeners to read it. I switch that lookup to `TryGetValue`, so an unknown vendor yields an empty list, just as an empty or null vendor does today. The comment that says the getter throws for a non-key vendor becomes false, so I rewrite it. I leave `VendorSpecificDeviceList` and `GetDeviceId` alone. The first still throws `KeyNotFoundException` for an unknown vendor. The second still turns that into a `NemesisException` with `RP1210_DLL_BAD_ID`, which existing callers and tests expect.

Here is an example. Suppose `GetDatalinkList()` first returns two Demo entries and one "Test CAN Tools" entry. `VendorSpecificDeviceList(Demo)` gives "1 (DL-USB) USB adapter" and "2: DL-BT". A third Demo adapter, with ID 3, name DL-WIFI and no description, is then installed. Under the present lines the list stays at two entries for the life of the process. After `Refresh()` it gives "1 (DL-USB) USB adapter", "2: DL-BT", "3: DL-WIFI", and `GetDeviceId(Demo, "3: DL-WIFI")` returns that entry's `dlaId` instead of -1.

Here is a second example. The current setup has `DlaVendor` "Test CAN Tools", and that vendor's only adapter is uninstalled before `Refresh()`. `VendorList` then contains only Demo, listeners receive "VendorList" and "DeviceList", and reading `DeviceList` returns an empty list. With the current getter, an unknown vendor throws `KeyNotFoundException`.

The `CreateInstance` comment about the adapter list must change to say the list is read when the instance is built and that later installs appear only after `Refresh`. The remark about unsynchronized creation stays. `GetInstance` needs no change because it shares the same field. Everything callers already do keeps its result. `VendorList` order, device text formatting, `GetDeviceId` results and exceptions, and the events raised by the `CurrentDeviceConfig` setter are untouched.

A test should pin down several things. After `Refresh`, `VendorList` and `VendorSpecificDeviceList` reflect the new `GetDatalinkList()` result. A subscribed listener receives "VendorList" once. It receives "DeviceList" only when a setup is assigned. `DeviceList` returns an empty list for a setup whose vendor is absent. Whether the test can change what `DatalinkManager` reports probably depends on how the existing tests fake the registry, which still has to be checked.

@@ -17,7 +17,8 @@
         private enum Properties
         {
             DeviceList,
-            CurrentDeviceConfig
+            CurrentDeviceConfig,
+            VendorList
         }
 
         /// <summary>
@@ -40,7 +41,7 @@
         {
             // The check and assignment aren't synchronized, so two threads arriving together can
             // each build an instance, and one of them is then replaced. The adapter list is read
-            // once, so adapters installed later aren't seen.
+            // when the instance is built, so adapters installed later are seen only after Refresh.
             if (_uniqueInstance == null)
             {
                 _uniqueInstance = new DatalinkConfiguration(DatalinkManager.GetDatalinkList());
@@ -61,6 +62,25 @@
             }
 
             return _uniqueInstance;
+        }
+
+        /// <summary>
+        /// Reads the installed adapter list again and replaces the vendor and device information.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Refresh()
+        {
+            // The new table is built completely before it replaces the old one, so a reader on
+            // another thread sees either the old or the new adapters, never a half-filled table.
+            _dlaInfo = GroupByVendor(DatalinkManager.GetDatalinkList());
+
+            RaisePropertyChanged(Properties.VendorList);
+            // DeviceList reads CurrentDeviceConfig without a null check, so its change is only
+            // announced once a setup has been assigned.
+            if (_currentDeviceConfig != null)
+            {
+                RaisePropertyChanged(Properties.DeviceList);
+            }
         }
 
         /// <summary>
@@ -105,14 +125,15 @@
             get
             {
                 List<string> deviceList = new List<string>();
+                List<DatalinkManager.DlaInfo_t> vendorDevices;
 
                 // This reads CurrentDeviceConfig without a null check, so it throws until a device
-                // setup has been assigned.
-                if (String.IsNullOrEmpty(CurrentDeviceConfig.DlaVendor) == false)
-                {
-                    // The selected vendor must be a key of _dlaInfo, or this getter throws
-                    // KeyNotFoundException. An empty or null vendor yields an empty list.
-                    foreach (DatalinkManager.DlaInfo_t dlaInfo in _dlaInfo[CurrentDeviceConfig.DlaVendor])
+                // setup has been assigned. A vendor that is empty, null or not a key of _dlaInfo,
+                // for example one removed by Refresh, yields an empty list.
+                if (String.IsNullOrEmpty(CurrentDeviceConfig.DlaVendor) == false
+                    && _dlaInfo.TryGetValue(CurrentDeviceConfig.DlaVendor, out vendorDevices))
+                {
+                    foreach (DatalinkManager.DlaInfo_t dlaInfo in vendorDevices)
                     {
                         deviceList.Add(ConvertToString(dlaInfo));
                     }
@@ -266,20 +287,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DatalinkConfiguration(List<DatalinkManager.DlaInfo_t> dlaList)
         {
+            _dlaInfo = GroupByVendor(dlaList);
+        }
+
+        /// <summary>
+        /// Groups the flat adapter list by vendor name.
+        /// </summary>
+        /// <param name="dlaList">Adapter list from DatalinkManager</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, List<DatalinkManager.DlaInfo_t>> GroupByVendor(List<DatalinkManager.DlaInfo_t> dlaList)
+        {
             // Groups the flat adapter list by vendor while keeping each vendor's entries in their
             // original order. For example, entries for vendors A, B, A give A → [first, third] and
             // B → [second].
-            _dlaInfo = new Dictionary<string, List<DatalinkManager.DlaInfo_t>>();
+            Dictionary<string, List<DatalinkManager.DlaInfo_t>> grouped =
+                new Dictionary<string, List<DatalinkManager.DlaInfo_t>>();
             foreach (DatalinkManager.DlaInfo_t dlaInfo in dlaList)
             {
                 // A null vendor name would make ContainsKey throw ArgumentNullException, so every
                 // entry needs a vendor name.
-                if (_dlaInfo.ContainsKey(dlaInfo.vendorName) == false)
-                {
-                    _dlaInfo.Add(dlaInfo.vendorName, new List<DatalinkManager.DlaInfo_t>());
-                }
-                _dlaInfo[dlaInfo.vendorName].Add(dlaInfo);
-            }
+                if (grouped.ContainsKey(dlaInfo.vendorName) == false)
+                {
+                    grouped.Add(dlaInfo.vendorName, new List<DatalinkManager.DlaInfo_t>());
+                }
+                grouped[dlaInfo.vendorName].Add(dlaInfo);
+            }
+            return grouped;
         }
 
         /// <summary>
